When a background sitemap.xml/llms.txt regeneration fails, the scheduler logs the exception and then does nothing more. The generated files stay stale until some later content change happens to request another run, which on a quiet site may take days. A passing failure, such as a locked file or a brief database hiccup, should not leave search engines and LLM crawlers with outdated files. Failed runs should be retried on their own with growing delays and a bounded number of attempts. A fresh content change during a retry wait should not have to sit out the backoff.

Today the scheduler has one path into a run. `RequestRegeneration` either flags `_dirtyDuringRun` when a run is in flight, coalesces into an existing `_timer`, or arms a one-shot timer for `DebounceWindow`, which is ten seconds. `RunRegeneration` clears the timer under `_gate`, marks `_running`, does the work inside a try, and in the finally decides whether to rerun based only on `_dirtyDuringRun`. The catch block logs "Bellenor SEO: background sitemap/llms.txt regeneration failed." and swallows the exception. It has to, because an exception escaping a timer callback would take the process down. The cost of swallowing is that the failure is forgotten.

Take a burst that starts at t=0 with a single publish. The timer fires at t=10 and `sitemapService.Generate()` throws. The catch logs, the finally sees `rerun` false, and the scheduler goes idle with no timer. Nothing regenerates again until some caller invokes `RequestRegeneration`, and until then the old sitemap is served. That is the gap I want to close. The scheduler is the only component that knows a run failed, so it is the right place to bring the system back to a consistent state.

The fix is a bounded retry with exponential backoff. I add `MaxRetryAttempts` set to 6, `InitialRetryDelay` of 30 seconds and `MaxRetryDelay` of 10 minutes. A new field `_failedAttempts`, guarded by `_gate` like the others, counts consecutive failures. A small `GetRetryDelay(attempt)` doubles the initial delay per attempt and caps it. For attempts 1 through 6 that gives 30s, 60s, 120s, 240s, 480s and then 600s, where 960s is clamped to the cap. So after the first failure the scheduler makes up to six further runs over roughly 25 minutes before giving up. It logs an error saying it gave up after 7 failed runs, resets the counter, and waits for the next content change as it does today.

I considered retrying inside the catch itself with a short loop. That would block a thread-pool thread for minutes. It would also hold `_running` true the whole time, so every request in that span would collapse into the dirty flag. Worse, it would stop `Dispose` from cancelling anything. Driving retries through the same one-shot timer keeps one code path for "something is scheduled" and leaves `Dispose` as the single off switch. I also considered routing retries through `RequestRegeneration`, as the rerun does now. But that method only knows the debounce window, and a retry needs a different delay. So I pull the timer creation into `ScheduleLocked(delay, isRetry)`, which callers invoke while holding `_gate`. `RequestRegeneration` and the finally block both use it.

To know whether a run failed, `RunRegeneration` gets a local `succeeded` that starts false and is set to true at the end of the try. A run skipped because `_runtimeState.Level` is not `RuntimeLevel.Run` counts as a success. Nothing threw, and retrying an install-time skip on a timer would only repeat the skip. The finally then sets `_failedAttempts` to zero on success or increments it on failure. It schedules a retry while the count is within `MaxRetryAttempts`. Otherwise it falls back to the existing rerun rule. When a run fails with `_dirtyDuringRun` set, the retry alone is enough. Every run regenerates everything, so the retry picks up the flagged change too. Since every retry delay is at least 30 seconds, it never fires sooner than the debounce would have.

The finally block now schedules under the lock instead of calling `RequestRegeneration` after releasing it. I do that because the choice between retry and rerun depends on `_failedAttempts`, and that has to be read and written under the same lock. The comment about the rerun is rewritten to match. Reruns and retries both wait a full delay and are both dropped once `_disposed` is set, which the `!_disposed` check enforces. I also check `_timer is null` there. No timer should exist at that point, since requests during a run only set the dirty flag, but the check means the block can never overwrite and leak a live timer.

A pending retry needs different treatment in `RequestRegeneration`. Today a request that finds a timer simply returns. If the pending timer is a 480-second retry, a new publish would wait eight minutes instead of ten seconds. A `_retryPending` flag, set by `ScheduleLocked`, lets `RequestRegeneration` tell the two kinds of timer apart. A debounce timer still coalesces exactly as now. A retry timer is disposed and replaced by a normal `DebounceWindow` timer. `_failedAttempts` is deliberately left alone in that case. If the underlying problem persists, the brought-forward run counts as the next attempt, the backoff keeps going, and editors cannot keep a failing job running forever by publishing.

Replacing a timer brings in a race that the file did not have before. `Timer.Dispose` does not cancel a callback that has already been handed to the thread pool. Such a stale retry callback could reach `RunRegeneration` while it waits on `_gate`. If nothing is running, it just performs the run and clears whichever timer is current, which is harmless and still one run. If a run has started in the meantime, the stale callback must not start a second concurrent run. So `RunRegeneration` now checks `_running` first and, if set, only raises `_dirtyDuringRun` and returns. That folds it into the run already in flight, the same thing a request would do.

`RunRegeneration` also clears `_retryPending` when it takes ownership of the timer. Otherwise a later request could mistake a debounce timer for a retry. The `Dispose` comment changes to say that both reruns and retries requested by an in-flight run are ignored, which is what the `!_disposed` check now guarantees.

Logging stays proportionate. Each scheduled retry logs a warning with the delay, the attempt number and `MaxRetryAttempts`, so a reader of the log sees for example "attempt 3 of 6". The original `LogError` in the catch is unchanged, so every failure is still reported with its exception. Giving up gets its own error entry so that a run of failures has a clear end.

A second example shows the bring-forward. Suppose the first run fails at t=10 and the retry at t=40 fails as well. A 60-second retry is then armed for t≈100. A publish at t=50 finds `_timer` set and `_retryPending` true. It disposes that timer and arms a ten-second one, so the run happens near t=60. If that run succeeds, `_failedAttempts` returns to 0. If it fails, the count becomes 3 and the next retry waits 120 seconds.

Nothing visible to callers changes. `ISeoRegenerationScheduler` keeps the same surface, the class is still registered as a singleton, and `RequestRegeneration` still returns immediately. The only new behaviour a caller would notice is that a failed regeneration now repeats by itself, with the new warning and give-up entries in the log.

Tests should pin several things. A run that throws leads to a retry after the first backoff delay. Consecutive failures grow the delay and stop after `MaxRetryAttempts` retries with the counter reset. A success in between resets the counter. A request during a retry wait shortens it to the debounce window, while a request during a debounce wait still coalesces. A request during a failing run produces one retry rather than a retry plus a rerun. After `Dispose`, neither a retry nor a rerun is armed. Driving this needs an injected clock or a seam over the timer, so the tests will most likely stub `SitemapService` through the scope factory and observe the call count.

@@ -16,17 +16,31 @@
     /// </summary>
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How many times a failed run is retried before giving up until the next request.
+    /// </summary>
+    private const int MaxRetryAttempts = 6;
+
+    /// <summary>
+    /// Delay before the first retry. Each further retry doubles it, capped at MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IRuntimeState _runtimeState;
     private readonly ILogger<SeoRegenerationScheduler> _logger;
     /// <summary>
-    /// Guards _timer, _running, _dirtyDuringRun and _disposed.
+    /// Guards _timer, _retryPending, _running, _dirtyDuringRun, _failedAttempts and _disposed.
     /// </summary>
     private readonly object _gate = new();
 
     private Timer? _timer;
+    private bool _retryPending;
     private bool _running;
     private bool _dirtyDuringRun;
+    private int _failedAttempts;
     private bool _disposed;
 
     public SeoRegenerationScheduler(
@@ -53,11 +67,17 @@
                 return;
             }
 
-            // Already counting down — coalesce into the pending run.
-            if (_timer is not null) return;
-
-            // One-shot timer: an infinite period means it fires exactly once.
-            _timer = new Timer(_ => RunRegeneration(), null, DebounceWindow, Timeout.InfiniteTimeSpan);
+            // Already counting down — coalesce into the pending run. A pending retry is brought
+            // forward instead, since a fresh change should not wait out a failure backoff.
+            if (_timer is not null)
+            {
+                if (!_retryPending) return;
+
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            ScheduleLocked(DebounceWindow, isRetry: false);
         }
     }
 
@@ -65,13 +85,23 @@
     {
         lock (_gate)
         {
+            // A callback from a replaced timer can still arrive while a run is in flight; fold it
+            // into that run instead of starting a concurrent one.
+            if (_running)
+            {
+                _dirtyDuringRun = true;
+                return;
+            }
+
             // Clearing the timer under the gate makes requests during the run set the dirty flag
             // instead of starting a second timer.
             _timer?.Dispose();
             _timer = null;
+            _retryPending = false;
             _running = true;
         }
 
+        bool succeeded = false;
         try
         {
             // Never regenerate unless the runtime is fully running (e.g. not mid-install).
@@ -89,6 +119,8 @@
                     llmsTxtService.Generate();
                 }
             }
+
+            succeeded = true;
         }
         catch (Exception ex)
         {
@@ -98,26 +130,68 @@
         }
         finally
         {
-            bool rerun;
             lock (_gate)
             {
                 _running = false;
-                rerun = _dirtyDuringRun;
+                bool rerun = _dirtyDuringRun;
                 _dirtyDuringRun = false;
-            }
-
-            // The rerun goes through RequestRegeneration, so it waits a full window again and is
-            // dropped after disposal.
-            if (rerun)
-            {
-                RequestRegeneration();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does not wait for a run already in flight. That run finishes, but any rerun it asks for is
-    /// ignored.
+                _failedAttempts = succeeded ? 0 : _failedAttempts + 1;
+
+                // Reruns and retries both wait a full delay again and are dropped after disposal.
+                if (!_disposed && _timer is null)
+                {
+                    if (!succeeded && _failedAttempts <= MaxRetryAttempts)
+                    {
+                        // A retry regenerates everything, so it also covers any change flagged
+                        // during the failed run.
+                        TimeSpan delay = GetRetryDelay(_failedAttempts);
+                        _logger.LogWarning(
+                            "Bellenor SEO: retrying sitemap/llms.txt regeneration in {Delay} (attempt {Attempt} of {MaxAttempts}).",
+                            delay, _failedAttempts, MaxRetryAttempts);
+                        ScheduleLocked(delay, isRetry: true);
+                    }
+                    else
+                    {
+                        if (!succeeded)
+                        {
+                            _logger.LogError(
+                                "Bellenor SEO: giving up on sitemap/llms.txt regeneration after {Attempts} failed runs; the next content change will try again.",
+                                _failedAttempts);
+                            _failedAttempts = 0;
+                        }
+
+                        if (rerun)
+                        {
+                            ScheduleLocked(DebounceWindow, isRetry: false);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer. Callers must hold _gate and have made sure no timer is pending.
+    /// </summary>
+    private void ScheduleLocked(TimeSpan delay, bool isRetry)
+    {
+        // One-shot timer: an infinite period means it fires exactly once.
+        _timer = new Timer(_ => RunRegeneration(), null, delay, Timeout.InfiniteTimeSpan);
+        _retryPending = isRetry;
+    }
+
+    /// <summary>
+    /// Attempt 1 waits InitialRetryDelay, each later attempt twice as long, up to MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+        return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Does not wait for a run already in flight. That run finishes, but any rerun or retry it
+    /// asks for is ignored.
     /// </summary>
     public void Dispose()
     {
